When several of a certificate's template links fit a protocol's participant counts, automatic selection always takes the first one. A link that sets no limit on the counts fits every protocol, so if it comes early it hides a link set up for exactly this kind of protocol.

Callers should be able to ask for the fitting link that limits the most participant counts. Links that limit equally many should keep their present order. Selection as it is called today must keep choosing exactly what it chooses now, and finding no template must be reported as before.

Automatic selection passes the certificate's links for the protocol's type to GetMostSatisfiedDocumentTemplate, along with the number of lot participants and the number of accepted ones. That method runs a single FirstOrDefault. A link passes when each of its two signs is either null or satisfied by the matching count, and the first link that passes supplies the template.

The method's name promises the most satisfied template, but nothing in it compares one fitting link with another. A null sign means no limit on that count, so a link with two null signs passes for any protocol. Once such a link sits ahead of the others, nothing after it can ever be chosen. It works as a general fallback only if it happens to come last.

Take a protocol with 5 participants, 3 of them accepted, and two links in this order: one with no signs at all, and one whose two signs both hold for 5 and 3. Today the predicate is true for the first link straight away, so its template is returned and the second link is never examined. With the new preference on, both links pass the filter, the first scores 0 limits and the second scores 2, and the second link's template comes back.

The list order probably comes from how the links are loaded, and I don't want to lean on it or rearrange it for everyone. Some certificates may already be arranged so that the first fitting link is the intended one. That is why the preference is something the caller asks for. The three-argument AutoSelectDocumentTemplate keeps its signature and passes false to a four-argument form that carries the body. I know of a test in the program that calls the three-argument form with an out variable, and that call still binds to the same method because the argument counts differ.

An optional parameter on the existing method would be the shorter route, but it doesn't fit well here. The out argument is required and comes last, so the option would have to trail it, and assemblies already compiled against the three-argument method would need rebuilding. A separate overload avoids both problems and lets the flag sit next to the other inputs, with the out value still at the end.

For the ranking I count how many of the two signs are present, which gives 0, 1 or 2. This uses the same null test that the matching condition already relies on, so both parts agree on what a limit is. I also considered ranking by how near the stored count is to the actual one, so that a limit of 5 would beat a limit of 2 for a protocol with 7 participants. That only makes sense for some kinds of comparison, and what each sign means is decided inside IsSatisfied. Guessing at it here would put a second, weaker copy of that knowledge in this class.

The consequence is that ties remain possible, and they need a predictable answer. If two fitting links each limit only the participant count, both score 1. OrderByDescending in LINQ to Objects is a stable sort, so the one that stands earlier in the list stays ahead and wins, just as it does today. For example, with links that score 1, 1 and 0 and all fit, the first is chosen with the preference on or off. With scores 0, 1 and 1, the present rule gives the first and the preference gives the second.

Ranking has to come after matching, never before it or in place of it. A link with two signs of which one fails must not win just for being stricter. I therefore filter first with Where and sort only what is left. If a two-sign link fails on the accepted count and an unlimited link fits, the unlimited link is still returned, so asking for the preference never turns a successful selection into an unsuccessful one.

With the preference off, the sequence stays lazy: Where followed by FirstOrDefault stops at the first fitting link, so signs on later links are evaluated no more than they are now. With it on, every link is checked, because the sort needs the whole set. For a certificate's list of links that cost should be negligible, and it falls only on callers who ask for it.

The empty result needs no new handling. If nothing fits, FirstOrDefault on either sequence gives null and the method returns null. FetchDocumentTemplate passes null through, and the existing check then leaves the out value as it was set at the start. The return value and the 0 that callers get for "no template" are thus the same in both forms.

I move the matching condition into its own small method and put the limit count in another beside it. The condition is already a dense two-line lambda, and adding the sort to the same expression would make it hard to see which part decides fitness and which decides preference. The condition's logic is carried over unchanged, including the order in which the two signs are tested. The comment about taking the first link is no longer the whole truth, so it has to describe both rules, and the summaries should say which rule applies. The public summary also speaks of selecting a protocol when what is selected is a document template, so I correct that while I am there.

A test should pin down the two-link case above in both forms: the unlimited link first, the fully limited one second, expecting the first template without the preference and the second with it. Beyond that I would want a tie between two equally limited links, a strict link that doesn't fit next to an unlimited one that does, and a certificate where nothing fits, which should give false and 0 either way. Those cases cover the ranking, its stability, the filter coming first, and the unchanged result when no template is found.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Автоматически выбрать протокол
+        /// Автоматически выбрать шаблон документа для протокола.
+        /// Берётся первый подходящий шаблон сертификата
         /// </summary>
         /// <param name="customerDigitCertificateId"></param>
         /// <param name="reductionProtocolId"></param>
@@ -113,19 +114,38 @@
         /// <returns>Определился ли шаблон документа</returns>
         public static bool AutoSelectDocumentTemplate(int customerDigitCertificateId, int reductionProtocolId, out int documentTemplateId)
         {
+            // The order of the certificate's links decides here, not how strict they are.
+            return AutoSelectDocumentTemplate(customerDigitCertificateId, reductionProtocolId, false, out documentTemplateId);
+        }
+
+        /// <summary>
+        /// Автоматически выбрать шаблон документа для протокола
+        /// </summary>
+        /// <param name="customerDigitCertificateId"></param>
+        /// <param name="reductionProtocolId"></param>
+        /// <param name="preferMostLimited">
+        /// true - из подходящих шаблонов взять тот, у которого ограничено больше количеств участников;
+        /// false - взять первый подходящий
+        /// </param>
+        /// <param name="documentTemplateId"></param>
+        /// <returns>Определился ли шаблон документа</returns>
+        public static bool AutoSelectDocumentTemplate(int customerDigitCertificateId, int reductionProtocolId, bool preferMostLimited, out int documentTemplateId)
+        {
             // The out value is set before returning, as C# requires, so callers always get 0 when
             // no template is found.
             bool isFoundedDocumentTemplate = false;
             documentTemplateId = 0;
 
             // The certificate's templates for the protocol's type are matched against the
-            // protocol's participant counts.
+            // protocol's participant counts. When several of them fit, preferMostLimited decides
+            // which one is taken.
             CustomerDigitCertificate certificate = CustomerDigitCertificate.GetCustomerDigitCertificateWithDocumentTemplates(customerDigitCertificateId);
             ReductionProtocol protocol = LoadObject<ReductionProtocol>(reductionProtocolId);
             int lotParticipantCount, acceptedLotParticipantCount;
             protocol.ComputeLotParticipantCounts(out lotParticipantCount, out acceptedLotParticipantCount);
             DocumentTemplate documentTemplate = FetchDocumentTemplate(GetMostSatisfiedDocumentTemplate(
-                certificate.GetDocumentTemplatesForProtocol(protocol.ProtocolType), lotParticipantCount, acceptedLotParticipantCount));
+                certificate.GetDocumentTemplatesForProtocol(protocol.ProtocolType), lotParticipantCount, acceptedLotParticipantCount,
+                preferMostLimited));
             if (documentTemplate != null)
             {
                 documentTemplateId = documentTemplate.ID;
@@ -146,22 +166,58 @@
         }
 
         /// <summary>
-        /// Выбор шаблона по полному удовлетворению параметров
+        /// Выбор шаблона по полному удовлетворению параметров:
+        /// первого подходящего или, по запросу, наиболее ограниченного из подходящих
         /// </summary>
         /// <param name="documentTemplates"></param>
         /// <param name="lotParticipantCount"></param>
         /// <param name="acceptedLotParticipantCount"></param>
+        /// <param name="preferMostLimited"></param>
         /// <returns></returns>
         private static DocumentTemplate GetMostSatisfiedDocumentTemplate(List<CustomerDigitCertificateDocumentTemplate> documentTemplates,
+            int lotParticipantCount, int acceptedLotParticipantCount, bool preferMostLimited)
+        {
+            // Only links that fit are ranked, so a strict link that does not fit never wins. The
+            // sort is stable: links with equally many limits keep their order.
+            IEnumerable<CustomerDigitCertificateDocumentTemplate> satisfied = documentTemplates.Where(t =>
+                FitsParticipantCounts(t, lotParticipantCount, acceptedLotParticipantCount));
+            if (preferMostLimited)
+            {
+                satisfied = satisfied.OrderByDescending(t => CountParticipantLimits(t));
+            }
+
+            CustomerDigitCertificateDocumentTemplate selected = satisfied.FirstOrDefault();
+            return selected == null ? null : selected.DocumentTemplate;
+        }
+
+        /// <summary>
+        /// Подходит ли шаблон сертификата под количества участников
+        /// </summary>
+        private static bool FitsParticipantCounts(CustomerDigitCertificateDocumentTemplate link,
             int lotParticipantCount, int acceptedLotParticipantCount)
         {
             // Both counts are int here while the stored counts are byte, so a comparison between
-            // them widens the byte values. The first link whose both signs hold is taken; a link
-            // without a sign sets no limit on that count.
-            CustomerDigitCertificateDocumentTemplate satisfied = documentTemplates.FirstOrDefault(t =>
-                (t.LotParticipantSign == null || t.LotParticipantSign.IsSatisfied(lotParticipantCount, t.LotParticipantCount))
-                && (t.AcceptedLotParticipantSign == null || t.AcceptedLotParticipantSign.IsSatisfied(acceptedLotParticipantCount, t.AcceptedLotParticipantCount)));
-            return satisfied == null ? null : satisfied.DocumentTemplate;
+            // them widens the byte values. A link without a sign sets no limit on that count.
+            return (link.LotParticipantSign == null || link.LotParticipantSign.IsSatisfied(lotParticipantCount, link.LotParticipantCount))
+                && (link.AcceptedLotParticipantSign == null || link.AcceptedLotParticipantSign.IsSatisfied(acceptedLotParticipantCount, link.AcceptedLotParticipantCount));
+        }
+
+        /// <summary>
+        /// Сколько количеств участников ограничивает шаблон сертификата (от 0 до 2)
+        /// </summary>
+        private static int CountParticipantLimits(CustomerDigitCertificateDocumentTemplate link)
+        {
+            int limitCount = 0;
+            if (link.LotParticipantSign != null)
+            {
+                limitCount++;
+            }
+            if (link.AcceptedLotParticipantSign != null)
+            {
+                limitCount++;
+            }
+
+            return limitCount;
         }
 
         #region BasePathsName
